When a ground enemy behaves oddly, nothing explains why. A prefab with a child named BulletCannon but no BulletCannonManager on it fails in Start with a bare null reference that names no object, and Start stops before the enemy gets its shield. A missing EnemyData fails in the same anonymous way. We want misconfigured enemies reported by name, with the object selectable from the console. A cannon child without the component should just count as no cannon. We also want optional per-enemy logging of appearing, hits, shield changes, kills and removal, to help tune waves.

Today Start looks up the BulletCannon child. If the child exists, it calls GetComponent<BulletCannonManager>() and sets enabled = false on the result with no check. A child with that name but no component therefore throws a NullReferenceException in Start. The shield copy that follows never runs, so the enemy keeps a shield of 0 and dies to the first hit. The console shows only a stack trace pointing into this class, and nothing says which of the many spawned enemies was built wrong. The same applies when _enemyData is not assigned: _shield = _enemyData.Shield throws with no hint of the object.

For the cannon case I want a warning, and then the enemy carries on as an enemy without a cannon. The existing comment already says the cannon child is optional and that _bulletCannonManager stays null without it. Update and Hit already cope with a null manager, so leaving the field null is the natural fallback. The warning is passed `this` as context, so clicking it in the console selects the broken object.

For a missing _enemyData I only report. I log an error naming the object and let the shield copy fail as it does now. Inventing a default shield or score would hide the broken prefab, and Hit's kill path reads _enemyData.Score anyway, so there is no honest way to keep that enemy alive. The error simply arrives first, with the object attached.

The runtime trace is a different matter. Logging every hit of every enemy would flood the console, so it sits behind a serialized bool, _logDiagnostics, that defaults to false. One private helper checks the flag and prefixes each message with the object's name, so the call sites stay one line each. Misconfiguration warnings and errors ignore the flag, since they signal real faults. Scene setup probably assigns only _enemyData by field name, so the new field just keeps its default there.

In Update, the border branch sets _spriteRenderer.enabled = true on every frame the enemy is at or below GameManager.BorderY. To log the moment it appears only once, I log inside that branch when the renderer is still disabled. Only Start turns it off, so this fires exactly once, and the message says whether a cannon was switched on. The removal branch logs the y position just before Destroy(gameObject), which tells an enemy that scrolled away apart from one that was shot.

In Hit I log three things. The first is a hit ignored because the shield is already below zero, i.e. a second shot in the same frame as the kill. The second is every applied hit, with the shield before and after. The third is the kill, with the score awarded. I also warn, without the flag, when damage is negative. The code raises the shield in that case, and that is almost certainly a caller bug rather than healing. The warning changes nothing else: the subtraction still happens as before.

An example with the flag on and an enemy whose data probably has a shield of 1 and a score of 200: Hit(1) now logs "hit for 1: shield 1 -> 0" and returns false, as before. A second Hit(1) logs "hit for 1: shield 0 -> -1", then "destroyed, awarding 200 points", and returns true. A third shot in the same frame logs the ignored hit with shield -1 and returns false. With the flag off, the same calls print nothing and return the same values as today.

A cannon child without the component used to end Start with an exception and leave a shield of 0. Now it gives one warning, the enemy gets its real shield, and it never fires. That is the only change callers can notice besides the log output. ShotController's call to Hit and the true/false results it gets stay as they are.

A test should pin down three things. A prefab with a bare BulletCannon child starts without throwing, logs one warning, and keeps the shield from its data. The appear message is logged once, not every frame. A kill logs exactly once even when several hits land before Destroy takes effect.

@@ -18,6 +18,11 @@
 
     private int _shield;
 
+    // Turns on per-enemy Debug.Log output for appearing, hits, kills and removal. Warnings and
+    // errors about a misconfigured enemy are logged regardless of this flag.
+    [SerializeField]
+    private bool _logDiagnostics = false;
+
     private void Start()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
@@ -30,18 +35,38 @@
         if (cannon != null)
         {
             _bulletCannonManager = cannon.GetComponent<BulletCannonManager>();
-            _bulletCannonManager.enabled = false;
+            if (_bulletCannonManager != null)
+            {
+                _bulletCannonManager.enabled = false;
+            }
+            else
+            {
+                // A child named BulletCannon without the component is a prefab mistake; report it
+                // and carry on as an enemy without a cannon.
+                Debug.LogWarning($"{name}: child BulletCannon has no BulletCannonManager; the enemy will not fire", this);
+            }
         }
 
+        if (_enemyData == null)
+        {
+            // Name the enemy before the shield copy below fails on the missing data.
+            Debug.LogError($"{name}: _enemyData is not assigned", this);
+        }
         // Each instance copies the shield, so hits on one enemy do not change the shared
         // EnemyData.
         _shield = _enemyData.Shield;
+        LogDiagnostic($"spawned with shield {_shield}, {(_bulletCannonManager != null ? "cannon" : "no cannon")}");
     }
 
     private void Update()
     {
         if (transform.position.y <= GameManager.BorderY)
         {
+            // Only Start turns the sprite off, so this logs once, when the enemy first appears.
+            if (!_spriteRenderer.enabled)
+            {
+                LogDiagnostic($"reached border at y {transform.position.y}, {(_bulletCannonManager != null ? "cannon on" : "no cannon")}");
+            }
             _spriteRenderer.enabled = true;
             if (_bulletCannonManager != null)
             {
@@ -52,6 +77,7 @@
         {
             if (transform.position.y < -GameManager.BorderY)
             {
+                LogDiagnostic($"left the screen at y {transform.position.y}, removing");
                 Destroy(gameObject);
             }
         }
@@ -68,11 +94,19 @@
         // for nothing.
         if (_shield < 0)
         {
+            LogDiagnostic($"ignored hit for {damage}: already destroyed (shield {_shield})");
             return false;
         }
+        if (damage < 0)
+        {
+            Debug.LogWarning($"{name}: Hit called with negative damage {damage}; the shield goes up", this);
+        }
+        int shieldBefore = _shield;
         _shield -= damage;
+        LogDiagnostic($"hit for {damage}: shield {shieldBefore} -> {_shield}");
         if (_shield < 0)
         {
+            LogDiagnostic($"destroyed, awarding {_enemyData.Score} points");
             GameManager.Instance.AddScore(_enemyData.Score);
             GameManager.Instance.InstantiateExplosion(transform.position, transform.parent);
             GameManager.Instance.InstantiateGroundExplosion(transform.position, transform.parent);
@@ -88,4 +122,12 @@
     protected virtual void HitAfter()
     {
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log($"{name}: {message}", this);
+        }
+    }
 }
